Reverting the scatterchart x-axis migration loses tile configuration. A tile whose XAxisKey names no series on it is passed over by the upgrade, yet the rollback still overwrites its key with '_', so the axis the user chose is gone for good. Upgrading and then rolling back should leave such a key as it was. Tiles must not gain an x-axis by accident: if the upgrade moved a tile's x series and that series has since been removed, or if a leftover key now matches an ordinary series, the rollback must still produce '_'. A blank key must also still become '_'.

Up and Down are meant to be inverses, and for most tiles they are. Up picks the series on a tile whose Key equals the tile's XAxisKey, sets its XScatterchartId and nulls its ScatterchartId. Down goes back from the link to the key. The trouble is with the tiles for which Up finds no match. Up does nothing for them, but Down does not treat them as untouched.

The cause is the condition on the statement that sets XAxisKey to '_'. Its only test is that no series carries the tile's Id in XScatterchartId. That is true of a tile that never had an x-axis, of a tile whose x series was removed after the upgrade, and of a tile whose key simply matched nothing. All three get '_', and in the third case a real value is overwritten that nothing else in the link can restore.

Take tile 9 with key 'hum' and no series keyed 'hum'. Under the present lines Up moves no series for it and leaves 'hum' in place. Down then finds no linked series and writes '_'. If a 'hum' series is added to the tile later, it is no longer recognised as the x-axis. With the new lines Up still leaves 'hum' alone, and Down sees a key that is neither blank nor the Key of an ordinary series on the tile, so 'hum' survives.

The simplest idea is to drop the reset altogether, but that goes wrong in the other direction. Up currently leaves the key in place even when it has moved the series. A tile with key 'temp' whose x series is deleted after the upgrade still holds 'temp', and without the reset that stale key would come back as if it were a choice the user still wants. From the key alone, Down cannot tell a stale key from an unmatched one.

So Up has to leave the two cases distinguishable. Once it has moved the series, I have it set XAxisKey to '_' on every tile that now has a linked series. The link holds the information from then on, and Down already rebuilds the key from it. A key that is still set after Up is then one that matched nothing, which is exactly what Down needs to know. It also suits the stated aim of keeping the key and the link in step, and it needs no extra column or table.

Clearing has to come after the move, because the move finds its series by comparing the key. Keyed on XScatterchartId, the clearing statement touches only tiles that have a linked series. For tile 7 with key 'temp' and matching series 12 and 15, Up still moves only 15. The key was left at 'temp' before and now becomes '_'. On Down the tile gets 'temp' back from series 15, and 15 returns to being an ordinary series, so the round trip ends where it began.

The reset in Down still has work to do, under a narrower condition. Suppose tile 9 keeps 'hum' through Up and someone then adds an ordinary series keyed 'hum' in the upgraded schema. Nobody made it the x-axis, but restoring 'hum' next to it would do so by coincidence. I therefore reset a key when a series with that Key sits on the tile through ScatterchartId and no series is linked through XScatterchartId. That keeps the present result of '_' for this case.

Blank keys are the other reason to keep the reset. A later migration probably drops XAxisKey, and its own rollback would then recreate the column with some default before this Down runs; that still has to be checked. If the default is null or an empty text, such tiles must end up with '_' as they do now, so I test for null and for a length of zero. If that default turns out to be some other text, the condition needs another look. And once the column has been dropped, the unmatched keys are lost at that step, which this migration cannot repair.

The order of the three Down statements matters even more now. The reset must run before the ordinary link is restored. Otherwise series 15 would already be an ordinary series of tile 7 with no XScatterchartId, the key 'temp' would match it, and the freshly rebuilt key would be wiped. The present comment says that running the third statement first would give every tile '_'. That stops being true, so I rewrite it to give the actual reason.

Databases that have already gone through the present Up will not run it again, so their matched tiles still carry old keys. While the x series is linked, Down overwrites the key from the link, which is right. If the series is now an ordinary one on the tile, the match resets the key. Only where it was deleted outright does the old key survive, naming nothing on the tile. I accept that, because the data offers no way to tell it from an unmatched key.

One visible difference remains after an upgrade alone: a tile with a linked series has '_' in XAxisKey, not its former key. Code written for the upgraded schema should be using XScatterchartId, and the series is no longer reachable through ScatterchartId anyway, but it is worth confirming that nothing still reads the key at that stage. The infrastructure project has a migration of the same shape, which also picks max(s.Id) and has a not exists reset. It probably shares this gap and deserves its own check.

A test should run Up and then Down on a small database and compare keys and links. It should cover tile 7 with series 12 and 15, tile 9 with the unmatched 'hum', and a tile that starts at '_'. Between the two steps it should also delete a moved series on one tile, and on another add an ordinary series that matches a leftover key; both should finish at '_'. A blank key before Down should finish at '_' too. After Up alone, it should assert that '_' stands only where a series is linked or where it stood before.

@@ -1,9 +1,10 @@
 /*
  * Moves scatterchart x-axis series between two foreign keys with raw SQL, keeping
  * ScatterchartTiles.XAxisKey and Series.XScatterchartId in step. Up turns a key match into a
- * Series link. Down rebuilds each key from that link and then restores the plain ScatterchartId
- * link. The target model marks XScatterchartId unique, so at most one series per tile may carry
- * it.
+ * Series link and sets the matched key to '_', so a key that is still set after Up is one that
+ * matched no series. Down rebuilds each key from that link, keeps the unmatched keys, and then
+ * restores the plain ScatterchartId link. The target model marks XScatterchartId unique, so at
+ * most one series per tile may carry it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -17,10 +18,15 @@
         /// which keeps XScatterchartId unique. Example: tile 7 with key 'temp' and matching series
         /// 12 and 15 moves only 15 (XScatterchartId 7, ScatterchartId null), and 12 stays an
         /// ordinary series.
+        /// Afterwards the key of every tile with a linked series is set to '_', because the link
+        /// now holds that information. A key that matches no series on its tile is left alone, so
+        /// that Down can tell it from a key whose series was moved and later removed. Example:
+        /// tile 9 with key 'hum' and no such series keeps 'hum'.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Move Series to XScatterchartId
+            // Move Series to XScatterchartId, then clear the keys that are now held by the link.
+            // The move compares XAxisKey, so the keys must not be cleared before it.
             migrationBuilder.Sql(@"
                 with TargetSeries as (
                     select max(s.Id) as Id,
@@ -44,13 +50,25 @@
                       from TargetSeries ts
                      where ts.Id = Series.Id
                 );
+
+                update ScatterchartTiles
+                   set XAxisKey = '_'
+                where exists(
+                    select 1
+                      from Series s
+                     where s.XScatterchartId = ScatterchartTiles.Id
+                );
             ");
         }
 
         /// <summary>
-        /// The three statements must run in this order. The first two read XScatterchartId to set
-        /// each tile's XAxisKey to its x-series Key, or to '_' when it has none, and only the third
-        /// clears it. If the third ran first, every tile would get '_'.
+        /// The three statements must run in this order. The first sets each tile's XAxisKey to its
+        /// x-series Key. The second looks at the tiles without an x-series and sets '_' where the
+        /// key is blank or equals the Key of an ordinary series on the tile, which would otherwise
+        /// become the x-axis by coincidence. Any other key matched nothing in Up and is kept.
+        /// Only the third clears XScatterchartId. If it ran first, no key could be rebuilt. If it
+        /// ran before the second, each x-series would already count as an ordinary series and its
+        /// rebuilt key would be reset to '_'.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -86,7 +104,17 @@
                 )
                 update ScatterchartTiles 
                    set XAxisKey = '_'
-                where not exists(
+                where (
+                    ScatterchartTiles.XAxisKey is null
+                    or length(ScatterchartTiles.XAxisKey) = 0
+                    or exists(
+                        select 1
+                          from Series s
+                         where s.ScatterchartId = ScatterchartTiles.Id
+                           and s.Key = ScatterchartTiles.XAxisKey
+                    )
+                )
+                and not exists(
                     select 1
                       from TargetSeries ts
                      where ts.XScatterchartId = ScatterchartTiles.Id
